Two display options for stat rows do not work as callers expect. The row drawing code can show a value with an explicit sign, but callers of AddStat have no way to ask for it, so a bonus or penalty always appears as a bare number. Asking to hide the difference also has no effect on stats whose value is an ItemStorage, such as prices and capacities, because those rows are drawn without it. Callers should be able to ask for a signed value. Both options should then work the same way for plain values and for item storages.

A queued stat ends in the private AddStat overload, and that overload already takes a withSign flag and a forceHideDifference flag. For a plain value it copies both into the StatsPanelItem as WithSign and ForceHideDifference. The closure queued by the generic AddStat always passes a literal false for withSign, though. So no caller can reach that option. The panel can probably draw a "+5", but the public surface never asks it to.

The second gap is in the ItemStorage branch. It builds one StatsPanelItem per item and sets Icon, Name, Value, HeroGainValue and Difference, but it sets neither WithSign nor ForceHideDifference. Those properties keep their defaults, which are probably false. A caller that adds a price or capacity stat with forceHideDifference set to true still gets the difference on every item row. The same flag works for a plain int stat such as Level. The flag passed in only reaches the plain branch, so the behaviour depends on the value's type for no reason a caller could guess.

The fix is to carry a withSign choice from the public overloads down to the private one, and to copy both flags in the item branch as well. I add withSign as the last optional parameter of both generic overloads, with a default of false. That order matters for callers. The generic helper in the unit info window passes eight positional arguments, ending in forceHideDifference and then true for showTooltip. The map object and unit windows call the short form with five or six positional arguments. A new trailing optional parameter leaves every one of those calls bound exactly as before, and each gets false for withSign, which is what the hardcoded literal gives today. The short form forwards its withSign to the long form along with forceHideDifference and showTooltip, and the closure passes the captured withSign in place of false.

I considered a handler-wide setting in the constructor, like _showUpgradeStatsOnly. Sign display is a property of a single stat, though. An energy restore bonus wants a sign, a level or a hire price does not, and all of them are added to the same handler. A per-call option matches how forceHideDifference and showTooltip already work. The private method also keeps its signature, since its parameters already fit.

For the item branch I set WithSign = withSign and ForceHideDifference = forceHideDifference on each per-item StatsPanelItem, the same as the plain branch does. Difference is still computed as before: the item's count in the difference storage, or the item's own count when there is no such storage. The panel then decides whether to show it. This is the one change a caller can notice without passing the new parameter. A stat that holds an ItemStorage and is added with forceHideDifference true now has its difference hidden on its item rows. That is the behaviour the flag already promises. The map object and unit windows pass false for every ItemStorage stat, so their output is unchanged. The generic helper forwards its own forceHideDifference, and only its callers that pass true for an item storage will see a difference.

Take two examples. First, a float stat of 0.5 on the current level and 1.0 on the next, added with withSign true. Today that call does not compile, and the nearest working call draws the row with WithSign false. Afterwards the row item carries WithSign true, Value 0.5 or 1.0 depending on the panel's ShowUpgradeStats, and Difference 0.5 from getDiffFn(stat, nextLevelStat). Second, an ItemStorage price holding 100 gold with no difference storage, added with forceHideDifference true. Today the row has Value 100, Difference 100 and ForceHideDifference false, so the difference is drawn. Afterwards it has the same Value and Difference but ForceHideDifference true.

The Enum path is untouched. The value becomes a localized string before the StatsPanelItem is built, and WithSign on a string is up to the panel, which probably ignores it. The early returns also stay as they are: a null current value, an equal next-level value in upgrade-only mode, and a null value inside the private method. The withSign flag only affects how a queued row is drawn, never whether it is queued, so Empty answers the same as before.

The comments need updating. The file header explains queuing and drawing, and it should say that the display options apply to every row a stat produces, including the per-item rows. The comment above the item branch describes icon, count and the difference fallback. It should now say that the sign and hide-difference options are honoured there too. I also add short XML summaries to the two public overloads, so the meaning of forceHideDifference, showTooltip and the new withSign is stated where callers look. The tooltip text key in those summaries matches the "stat_" + name + "_desc" lookup in the click handler.

A test should pin down these cases. With a stub panel, the short form with no extra arguments must still produce WithSign false. Passing withSign true must reach the StatsPanelItem on both a plain int stat and each item row of an ItemStorage stat. forceHideDifference true on a two-item storage must give two rows that both have ForceHideDifference set, while their Difference values stay as before. A call through the long overload with eight positional arguments must still compile and pass showTooltip through unchanged.

@@ -3,6 +3,8 @@
  * Each AddStat call reads the values at once and queues a closure. Show runs the queued closures
  * in the order they were added, and each one fetches its panel and adds a row. Empty reports
  * whether anything was queued, so a caller can skip a section that has no stats.
+ * Display options given to AddStat (a value shown with an explicit sign, a hidden difference)
+ * apply to every row the stat produces, including the one-row-per-item layout of an ItemStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,28 @@
             showAction();
     }
 
+    /// <summary>
+    /// Queues a stat row on a fixed panel.
+    /// </summary>
+    /// <param name="forceHideDifference">Hides the current/next difference on the row.</param>
+    /// <param name="showTooltip">Shows the "stat_&lt;name&gt;_desc" tooltip when the row is clicked.</param>
+    /// <param name="withSign">Shows the value with an explicit sign, for stats that are bonuses or penalties.</param>
     public void AddStat<T>(StatsPanel statsPanel, string name, Func<BalanceDataType, T> getStatFn, Func<T, T, T> getDiffFn,
-        bool forceHideDifference = false, bool showTooltip = true)
+        bool forceHideDifference = false, bool showTooltip = true, bool withSign = false)
     {
         // Short form: a fixed panel, with no base-hero comparison and no creation callback.
-        AddStat(() => { return statsPanel; }, name, getStatFn, null, getDiffFn, null, forceHideDifference, showTooltip);
+        AddStat(() => { return statsPanel; }, name, getStatFn, null, getDiffFn, null, forceHideDifference, showTooltip, withSign);
     }
 
+    /// <summary>
+    /// Queues a stat row on a panel that is resolved when Show runs.
+    /// </summary>
+    /// <param name="forceHideDifference">Hides the current/next difference on the row.</param>
+    /// <param name="showTooltip">Shows the "stat_&lt;name&gt;_desc" tooltip when the row is clicked.</param>
+    /// <param name="withSign">Shows the value with an explicit sign, for stats that are bonuses or penalties.</param>
     public void AddStat<T>(Func<StatsPanel> getStatsPanelFn, string name, Func<BalanceDataType, T> getStatFn,
         Func<BalanceDataType, T> getBaseHeroStatFn, Func<T, T, T> getDiffFn, Action<GameObject> onCreated = null,
-        bool forceHideDifference = false, bool showTooltip = true)
+        bool forceHideDifference = false, bool showTooltip = true, bool withSign = false)
     {
         // A null current value skips the stat entirely; for value types this check never fires.
         T stat = getStatFn(_curLevel);
@@ -92,7 +106,7 @@
                     // the row's Value child.
                     ToolTipWindow.Show(wnd, icon, GameEngine.Localization.GetTextForce("stat_" + name + "_desc"), "TB");
                 }
-            }, false, forceHideDifference);
+            }, withSign, forceHideDifference);
         });
     }
 
@@ -103,7 +117,8 @@
             return;
 
         // An ItemStorage becomes one row per item, each with that item's icon and count. Without a
-        // matching difference storage, the item's own count is used as the difference.
+        // matching difference storage, the item's own count is used as the difference. The sign and
+        // hide-difference options apply to each item row just as they do to a plain value.
         if(value is ItemStorage)
         {
             foreach(var item in (value as ItemStorage).Items)
@@ -118,6 +133,8 @@
                     Value = item.Value,
                     HeroGainValue = (heroGain != null) ? (int?)heroGain.GetItemCount(item.Key) : null,
                     Difference = (diff != null) ? (int?)diff.GetItemCount(item.Key) : (int?)item.Value,
+                    WithSign = withSign,
+                    ForceHideDifference = forceHideDifference
                 }, onClick);
 
                 if (onCreated != null)
